The enemy pool has a public method for checking every enemy back in at once, but its body is empty, so calling it silently does nothing. Enemies stay active and their slots stay marked in use. It should actually return every checked-out enemy to the pool, and report how many it took back, so callers can clear a pool without a full Reinit().

`EnemyPool` tracks each pooled enemy in two parallel arrays, `feb_` and `febInUse_`. `CheckOutEnemy()` marks a free slot as used. `CheckInEnemy()` clears the flag, runs `CheckInProcessing()` and deactivates the object. `CheckInAll()` is public, but its body is empty. Anyone who calls it to clear the field gets no effect and no error. The enemies stay active and keep their slots, so later `CheckOutEnemy()` calls skip those slots as if they were still in use. The only working way to clear a pool today is `Reinit()`. For single-use pools that also destroys and rebuilds every instance, which is far more than "put everything back" needs.

`Reinit()` already has exactly the loop that `CheckInAll()` should run. It walks every slot and calls `CheckInEnemy(feb_[i])` wherever `febInUse_[i]` is true. I will move that loop into `CheckInAll()` and have `Reinit()` call it. This gives one definition of "check everything in" instead of two that could drift apart. I could write a separate loop in `CheckInAll()` and leave `Reinit()` alone, but that duplicates logic the class already has. Going through `CheckInEnemy()` for each enemy, rather than clearing flags directly, keeps `CheckInProcessing()` running before deactivation. That is the same order as a normal check-in.

`CheckInAll()` will return the number of enemies it checked in. Changing the return type from void to int is harmless, because any existing call used as a statement still compiles. The count is cheap to produce and lets a caller check whether anything was out. The comment in `Reinit()` that refers to "the in-use loop below" has to change to name `CheckInAll()`, since the loop no longer sits there.

For edge cases: before `Setup()` runs, `enemyArraySize_` is 0, so the loop does nothing and returns 0 without touching the null arrays. On a pool where nothing is checked out, the call is a no-op that returns 0. `CheckInAll()` does not reset `HasBeenUsed_`, so a single-use enemy that comes back stays unavailable. That remains `Reinit()`'s job, and I will say so in the doc comment. `CheckInEnemy()` indexes by `CheckOutId_`, which `FillFebArray()` sets to the slot index, so looping over `feb_` hits the right flags. A test should check out a few enemies, call `CheckInAll()`, and assert three things: the returned count matches, every `febInUse_` entry is false, and the objects are inactive. It should also check that `Reinit()` still leaves all slots free.

Take a non-single-use pool of 20 with enemies checked out in slots 3 and 7. Today, `CheckInAll()` leaves both active with `febInUse_[3]` and `febInUse_[7]` true, so only 18 slots can be handed out. With the new lines, it checks in both, deactivates them, returns 2, and all 20 slots can be checked out again. Calling it a second time returns 0.

@@ -89,21 +89,14 @@
                 Destroy(feb_[i].gameObject);
             }
 
-            // The new instances have not been used, and the in-use loop below then checks in any
+            // The new instances have not been used, and CheckInAll() below then checks in any
             // slot still marked in use.
             FillFebArray();
         }
 
         // go through all checked out Enemies
         // and check them in
-
-        for (int i = 0; i < enemyArraySize_; ++i)
-        {
-            if (febInUse_[i] == true)
-            {
-                CheckInEnemy(feb_[i]);
-            }
-        }
+        CheckInAll();
     }
 
     public FieldEnemyBase CheckOutEnemy()
@@ -152,7 +145,24 @@
         checkInEnemy.gameObject.SetActive(false);
     }
     
-    public void CheckInAll()
+    /// <summary>
+    /// Checks every enemy currently out of this pool back in, through CheckInEnemy() so that
+    /// CheckInProcessing() still runs. Does not reset HasBeenUsed_, so used single-use enemies
+    /// stay unavailable until Reinit(). Returns how many enemies were checked in.
+    /// </summary>
+    public int CheckInAll()
     {
+        int checkedIn = 0;
+
+        for (int i = 0; i < enemyArraySize_; ++i)
+        {
+            if (febInUse_[i] == true)
+            {
+                CheckInEnemy(feb_[i]);
+                ++checkedIn;
+            }
+        }
+
+        return checkedIn;
     }
 }
